The camera hard-codes its lens in both Update overloads: a 60-degree vertical field of view, a near plane of 1 and a far plane of 1000, plus a fixed 16:9 aspect when no render target is given. A caller that needs a different lens can only assign a whole Projection matrix, and the next Update silently throws it away. I want field of view, near plane, far plane and the default aspect ratio to be camera settings that callers can read and change. The settings should survive every Update, and values the projection cannot use should be rejected when they are set.

Today both Update overloads end the same way. Each rebuilds m_projection with Matrix.CreatePerspectiveFieldOfView from literal values: (float)Math.PI / 3 for the field of view, 1f for the near plane and 1000f for the far plane. The only difference is the aspect. The overload that takes a RenderTarget2D divides rt.Width by rt.Height, and the other uses 16f / 9f. Each overload then rebuilds the axis rotation, sets m_view to axismatrix * m_basis, and sets m_vp to m_view * m_projection. The lens is therefore a fact of the code, not of the camera, and it is written out twice.

The Projection setter is the only way to get a different lens, and it does not last. It stores the matrix and refreshes m_vp, but the next call to either Update overwrites m_projection. One part of the program builds its own projection with a 60-degree field of view, an aspect of 1.0 and a near plane of 0.1. If that camera ever passes through Update, those choices revert to 16:9 and a near plane of 1 without any sign. Another part also builds its own projection, which probably means the built-in lens did not fit there either. The pattern suggests callers work around the camera instead of configuring it.

What I want is for the lens to be state. I will store the field of view, near distance, far distance and default aspect in fields that the constructor fills. The defaults are exactly today's literals: pi / 3, 1, 1000 and 16 / 9. A camera that nobody reconfigures therefore produces the same matrices as now. FieldOfView, NearPlane, FarPlane and AspectRatio become public properties. Both Update overloads build the projection from those fields through one private helper that takes only the aspect, so the literals disappear from both places.

I considered only making the Projection setter sticky, so that Update would stop rebuilding a matrix the caller had supplied. That changes what every existing Update caller gets and still leaves the lens as opaque numbers hidden inside a matrix. It would also need a rule for when the camera may take control back. Named settings are clearer, and they keep the Projection setter working as it does today: it keeps a value until the next rebuild. I will document that rebuild point on the property, because it now has two triggers, the next Update or the next lens change.

Should a lens setter act at once or wait for the next Update? Some cameras may never be updated after construction, and the constructor already calls Update itself. If the setters only stored values, changing FieldOfView on such a camera would appear to do nothing. So each setter rebuilds m_projection and m_vp at once. The remaining question is which aspect to use, because a camera driven by the render-target overload has never used m_aspect. I will record the aspect of the last build in m_built_aspect, and the field-of-view and clip-plane setters reuse it. A render-target camera then keeps its render-target shape when its field of view changes, and the next Update(time, rt) refreshes the aspect anyway.

AspectRatio is different from the other settings. It belongs to Update(GameTime) only. The render-target overload keeps taking the aspect from rt and does not write it back. A single camera could be updated sometimes with a target and sometimes without. If the target overload stored its aspect, calling it once would quietly change what the other overload produces. Setting AspectRatio does rebuild at once with the new ratio, because the caller has just asked for that shape. A later Update(time, rt) still wins for that frame.

Validation belongs in the setters. A field of view must lie strictly between 0 and pi, the near plane must be above 0, and the far plane must lie beyond the near plane. The library rejects bad values too, but that happens inside Update, frames away from the bad assignment. That would leave m_view already rebuilt and the projection stale. I use negated comparisons such as !(value > 0f) so that NaN fails as well. The setters throw ArgumentOutOfRangeException, which comes from System, already imported.

Separate near and far setters cause an ordering problem when the range moves as a whole. Moving from 1..1000 to 2000..5000 by setting NearPlane first fails, because 2000 is not below 1000. Setting FarPlane first works in that direction, but the reverse move fails. So I add SetClipPlanes(near, far), which checks the pair together. NearPlane and FarPlane just forward to it with the other current value, which keeps one copy of the rules.

The helper sets m_built_aspect, builds m_projection from the fields, and sets m_vp from the current m_view. Inside Update I call it after m_view is assigned, where the separate m_vp line used to be. The order of building projection and view changes, but neither depends on the other, so the results are identical. Movement still runs earlier through LookAt against the previous m_projection, exactly as before. The comment in the render-target overload describes 60 degrees, 1 and 1000 as fixed and 16:9 as fixed in the other overload. I will reword it to say where the lens and the aspect now come from. The class summary also gains a line about the adjustable lens.

Here is an example with today's defaults through Update(GameTime). The projection's y scale is 1 / tan(pi / 6), about 1.732, and its x scale is 1.732 / 1.778, about 0.974. Under the new code the same camera gives the same two numbers. After a caller sets FieldOfView to pi / 4, the y scale becomes 1 / tan(pi / 8), about 2.414, and the x scale about 1.358. Those values hold at once and after every later Update. Today the nearest equivalent is assigning Projection, and the following Update resets both scales to 1.732 and 0.974.

A second example is setting NearPlane to 0.1 on a camera updated through Update(time, rt) with a 1280 by 720 target. Today there is no setting to change, and an assigned Projection reverts to near 1 on the next frame. With the new code the projection is rebuilt right away using the stored aspect, 1280 / 720. It keeps near 0.1 on every later Update, while the aspect still follows the target. Setting FarPlane to 0.05 afterwards throws, and the camera keeps 0.1 and 1000.

Disposal keeps its documented meaning. Dispose only stops Update, and the existing note already says setters still change the matrices, which covers the new ones. The constructor assigns the lens fields before its own Update call, which also initialises m_built_aspect through the helper. No lens setter can therefore run against an unset aspect. The public names other code uses (Projection, View, ViewProjection, Axes, both Update overloads and LookAt) keep their signatures and their results for default settings.

Tests should cover several points. A fresh camera's Projection must equal CreatePerspectiveFieldOfView(pi / 3, 16 / 9, 1, 1000) both before and after an Update(GameTime). A changed FieldOfView must survive Update(GameTime) and Update(GameTime, rt). After Update with a square target, setting FarPlane must rebuild with aspect 1, not 16:9. AspectRatio must remain unchanged after a render-target update. SetClipPlanes(2000, 5000) must succeed from the defaults, and the rejected inputs (0, pi, a negative near, NaN, far at or below near) must throw while leaving all four settings and Projection unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Look-at camera with an extra rotation, m_axes, given in degrees and applied about X, then Y,
-    /// then Z ahead of the look-at basis.
+    /// then Z ahead of the look-at basis. The perspective lens (field of view, clip planes and the
+    /// aspect used without a render target) is held as settings that callers can change.
     /// </summary>
     public class Camera
     {
@@ -23,6 +24,11 @@
         Vector3 m_velocity;
         Vector3 m_rot_velocity;
         bool m_disposed;
+        float m_fov;
+        float m_near;
+        float m_far;
+        float m_aspect;
+        float m_built_aspect;
 
         public Vector3 Axes
         {
@@ -52,6 +58,11 @@
             LookAt(pos, point);
             m_axes = new Vector3(0, 0, 0);
             m_disposed = false;
+            m_fov = (float)Math.PI / 3;
+            m_near = 1f;
+            m_far = 1000f;
+            m_aspect = 16f / 9f;
+            m_built_aspect = m_aspect;
             Update(new GameTime());
         }
 
@@ -120,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// A value set here lasts until the next Update or the next change to FieldOfView,
+        /// NearPlane, FarPlane, AspectRatio or SetClipPlanes, which rebuild it from the lens settings.
+        /// </summary>
         public Matrix Projection
         {
             get
@@ -139,6 +154,73 @@
             {
                 return m_vp;
             }
+        }
+
+        /// <summary>
+        /// Vertical field of view in radians, pi / 3 unless changed; it must lie strictly between 0
+        /// and pi. The lens setters rebuild Projection at once with the aspect last used.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return m_fov; }
+            set
+            {
+                if (!(value > 0f && value < (float)Math.PI))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The field of view must lie between 0 and pi radians.");
+                }
+                m_fov = value;
+                BuildProjection(m_built_aspect);
+            }
+        }
+
+        public float NearPlane
+        {
+            get { return m_near; }
+            set { SetClipPlanes(value, m_far); }
+        }
+
+        public float FarPlane
+        {
+            get { return m_far; }
+            set { SetClipPlanes(m_near, value); }
+        }
+
+        /// <summary>
+        /// Width over height used by Update(GameTime), 16:9 unless changed. Update(GameTime,
+        /// RenderTarget2D) takes the aspect from the render target instead and leaves this alone.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return m_aspect; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The aspect ratio must be greater than 0.");
+                }
+                m_aspect = value;
+                BuildProjection(m_aspect);
+            }
+        }
+
+        /// <summary>
+        /// Sets both clip planes at once, so a range can move past the old one without an
+        /// intermediate pair being rejected.
+        /// </summary>
+        public void SetClipPlanes(float near, float far)
+        {
+            if (!(near > 0f))
+            {
+                throw new ArgumentOutOfRangeException("near", "The near plane must be greater than 0.");
+            }
+            if (!(far > near))
+            {
+                throw new ArgumentOutOfRangeException("far", "The far plane must lie beyond the near plane.");
+            }
+            m_near = near;
+            m_far = far;
+            BuildProjection(m_built_aspect);
         }
 
         public void SetVelocity(Vector3 vel)
@@ -183,14 +265,13 @@
             {
                 m_axes += m_rot_velocity * (time.ElapsedGameTime.Milliseconds / 1000.0f);
             }
-            // 60-degree vertical field of view, near plane 1, far plane 1000. The aspect comes
-            // from the render target here and is fixed at 16:9 in the other overload.
-            m_projection = Matrix.CreatePerspectiveFieldOfView((float)Math.PI / 3, (float)rt.Width / (float)rt.Height, 1f, 1000f);
             Matrix axismatrix = Matrix.CreateFromAxisAngle(new Vector3(1, 0, 0), m_axes.X * ((float)Math.PI / 180.0f)) *
                                 Matrix.CreateFromAxisAngle(new Vector3(0, 1, 0), m_axes.Y * ((float)Math.PI / 180.0f)) *
                                 Matrix.CreateFromAxisAngle(new Vector3(0, 0, 1), m_axes.Z * ((float)Math.PI / 180.0f));
             m_view = axismatrix * m_basis;
-            m_vp = m_view * m_projection;
+            // The lens comes from FieldOfView, NearPlane and FarPlane in both overloads; the aspect
+            // comes from the render target here and from AspectRatio in the other overload.
+            BuildProjection((float)rt.Width / (float)rt.Height);
         }
 
         public void Update(GameTime time)
@@ -209,11 +290,21 @@
             {
                 m_axes += m_rot_velocity * (time.ElapsedGameTime.Milliseconds / 1000.0f);
             }
-            m_projection = Matrix.CreatePerspectiveFieldOfView((float)Math.PI / 3, (16f / 9f), 1f, 1000f);
             Matrix axismatrix = Matrix.CreateFromAxisAngle(new Vector3(1, 0, 0), m_axes.X * ((float)Math.PI / 180.0f)) *
                                 Matrix.CreateFromAxisAngle(new Vector3(0, 1, 0), m_axes.Y * ((float)Math.PI / 180.0f)) *
                                 Matrix.CreateFromAxisAngle(new Vector3(0, 0, 1), m_axes.Z * ((float)Math.PI / 180.0f));
             m_view = axismatrix * m_basis;
+            BuildProjection(m_aspect);
+        }
+
+        /// <summary>
+        /// Rebuilds m_projection from the lens settings and the given aspect, remembers that aspect
+        /// for the lens setters, and refreshes m_vp from the current m_view.
+        /// </summary>
+        void BuildProjection(float aspect)
+        {
+            m_built_aspect = aspect;
+            m_projection = Matrix.CreatePerspectiveFieldOfView(m_fov, aspect, m_near, m_far);
             m_vp = m_view * m_projection;
         }
 
